When a QR status goes wrong, the player sees a fixed text or nothing useful, and the log does not say why. A status that cannot be read does not tell us which field was at fault, image data that is not an image passes silently, an unknown state code is dropped together with its message, and a timed close leaves no trace. Please make each of these cases diagnosable from the player log. The QR image data itself must not be written out. What the player sees and which exceptions callers receive must stay as they are.

ShowQR is the point where a status from outside becomes something on screen, and today it says nothing about what it received. It parses the JSON, casts state_code, data and message one after another, and goes straight into the switch. If any of those steps throws, the exception type alone does not reveal which of the three fields was missing or had the wrong type. The caller in the SDK module passes its jsonParam straight to ShowQR, so the content is probably decided on the platform side, and a log is the natural place to see a mismatch.

The image path has a quieter gap. Convert.FromBase64String throws on malformed text, but LoadImage reports failure through its return value, and that value is ignored. A sprite is then created from whatever the texture holds, so a bad picture looks like a rendering fault instead of bad input. The default branch loses information too: it replaces everything with one fixed text, and both the code that led there and the accompanying message are gone.

For the parsing step I want one try block around the document and the three casts, with a local that names what is being read at that moment. Three separate try blocks would say the same at greater length, and checking each field's type in advance would duplicate what the casts already enforce. The handler logs and then rethrows with a bare throw, so callers still get the same exception. Swallowing it would be a behaviour change, and nothing here calls for that.

I keep the contents of data out of the log. It is the QR image, which may well grant something to whoever scans it, and it is also long. Its length is enough to tell an empty field from a plausible image. The same goes for the raw JSON, since it contains that field: the failure line carries only the exception type, the step and the total character count. The message field is different, because it is text meant for display, so writing it out is reasonable in the unknown-code warning and in the timed close.

Take a status with state_code 107, empty data and the message "busy". At present the player gets the fixed error text and neither 107 nor "busy" survives. With the change the text is the same, but the log holds a line with state_code 107 and data 0 characters, followed by a warning that names 107 and "busy". If state_code arrives as the string "103" instead, the cast to int throws as before, and an error line now names state_code as the step that failed.

For images, the data "abc*" has four characters and is not valid base64: the FormatException still leaves the method, preceded by an error giving the length 4. The data "AAAA" decodes cleanly to three bytes, which cannot be a picture. Today that passes without a word; afterwards an error states that 3 bytes were decoded but could not be loaded, and the sprite is still created as it is now.

The panel's active state belongs in the status line, because the default branch only activates the text and never the panel, so a message can be set while nothing is visible. I guard that read so that logging cannot introduce a failure of its own when the panel is missing. The timed close records the same flag just before hiding, which shows whether the panel was still open after the two seconds.

A test should pin down that a bad field still throws the same exception type and that the error names that field, that undecodable and unloadable data each give one error, and that no log line contains the data string. An unknown code should produce a warning while the displayed text stays the same.

@@ -31,8 +31,20 @@
         private Sprite Base64ToTexter2d(string Base64STR)
         {
             var texture = new Texture2D(200, 200);
-            var bytes = System.Convert.FromBase64String(Base64STR);
-            texture.LoadImage(bytes);
+            byte[] bytes;
+            try
+            {
+                bytes = System.Convert.FromBase64String(Base64STR);
+            }
+            catch (FormatException)
+            {
+                Debug.LogErrorFormat("[QRHandler] QR data of {0} characters is not valid base64", Base64STR.Length);
+                throw;
+            }
+            if (!texture.LoadImage(bytes))
+            {
+                Debug.LogErrorFormat("[QRHandler] QR data decoded to {0} bytes but is not a loadable image", bytes.Length);
+            }
             var mySprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 0));
             return mySprite;
         }
@@ -57,12 +69,30 @@
 		}
 		public void ShowQR(string json)
 		{
-			JsonData parsedataObject = JsonMapper.ToObject(json);
-			// All three fields must be present with matching JSON types for these casts to
-			// succeed.
-			int state_code = (int)parsedataObject["state_code"];
-			string data = (string)parsedataObject["data"];
-			string message = (string)parsedataObject["message"];
+			int state_code;
+			string data;
+			string message;
+			// Names what is being read, so a failure can be traced to the document or to one field.
+			string reading = "document";
+			try
+			{
+				JsonData parsedataObject = JsonMapper.ToObject(json);
+				// All three fields must be present with matching JSON types for these casts to
+				// succeed.
+				reading = "state_code";
+				state_code = (int)parsedataObject["state_code"];
+				reading = "data";
+				data = (string)parsedataObject["data"];
+				reading = "message";
+				message = (string)parsedataObject["message"];
+			}
+			catch (Exception e)
+			{
+				// Log sizes only, never the JSON: its data field is the QR image itself.
+				Debug.LogErrorFormat("[QRHandler] {0} while reading {1} from a status of {2} characters", e.GetType().Name, reading, json == null ? 0 : json.Length);
+				throw;
+			}
+			Debug.LogFormat("[QRHandler] state_code {0}, data {1} characters, panel active {2}", state_code, data == null ? 0 : data.Length, QRPanel != null && QRPanel.activeSelf);
 			switch (state_code)
 			{
 				// Each pair of codes is handled alike; these two show the image and hide any
@@ -89,6 +119,7 @@
 					QRText.SetActive(true);
 					break;
 				default:
+					Debug.LogWarningFormat("[QRHandler] unknown state_code {0}, message not shown: {1}", state_code, message);
 					QRText.GetComponent<Text>().text = "二维码错误，请关闭后重新打开";
 					QRText.SetActive(true);
 					break;
@@ -100,6 +131,8 @@
 			QRText.GetComponent<Text>().text = message;
 			QRText.SetActive(true);
 			yield return new WaitForSeconds(2.0f);
+			// The panel may already have been hidden during the wait.
+			Debug.LogFormat("[QRHandler] timed close, panel active {0}, message: {1}", QRPanel.activeSelf, message);
 			QRPanel.SetActive(false);
 		}
 
